The upgrade gate takes the list of known versions, but that list never affects its answer. A database on a build released after the installer was prepared can pass, although the installer knows nothing about that build. Callers should be able to ask the gate to refuse a database that is newer than every known version with its major number. The refusal should use the caller's exception type and name the database version, the newest known one and the installer version. A major number with no known version should pass. Existing calls must behave as they do today.

IsAllowToUpgrade is described as comparing the database's version string with the installer's, and it either returns true or throws the caller's exception type. Its third argument, KnownVersions, has no param documentation, and nothing in the gate reads it. A caller who passes the list can reasonably think it counts for something, when the answer depends only on the two version strings.

That leaves a hole between the two strings. An installer for a later major number is newer than any database of the previous one, including a database on a build that came out after the installer was put together. Comparing the pair cannot reveal this. Only the list says which builds the installer has heard of, so the list is where the missing check has to get its answer.

Take a database at 21.101.0015, an installer at 22.101.0001 and a list holding 21.101.0001, 21.101.0011 and 22.101.0001. I assume Major is the leading number and that none of these counts as a preview, which is probably how ValrirexVersion treats them. Today the gate reaches its final return and gives true. With the new check requested, the highest entry for major 21 is 21.101.0011, the database is above it, and the gate throws with all three versions in the message.

The obvious shortcut is to call IsNotStandardKnownVersion from the gate, and I decide against it. Its summary says it returns true when at least one entry has the same Major and a lower Version. With the list above, a database at exactly 21.101.0011 qualifies, because 21.101.0001 is lower. Used as a gate, it would refuse a build that the list names outright. Comparing with the highest entry gives the right answer: 21.101.0011 is not above itself, so it passes.

I also don't want to alter IsNotStandardKnownVersion to fit. Its result is public and other code may depend on one lower entry being enough. It keeps its behaviour and gains a sentence in its summary explaining how it differs from the gate, since two similar questions with different answers in one class are easy to confuse.

The stricter check has to be something the caller asks for. ExternalInstallation calls the gate with three arguments and passes helper.KnownVersions, so switching the check on for everybody would start refusing databases that get through now. I keep the three-argument form with the same signature and have it forward with the option off. An optional parameter would also suit source callers, but a separate overload leaves the existing method in place for anything already compiled against it.

The new check goes last, just before the final return. A preview database that is refused with the minimum-version message should still get that message when the option is on, because it tells the user which version to reach first. Running the list check earlier could replace that advice with a less useful one. In this position the option can only turn a pass into a refusal; it never changes the reason for a refusal that already happens.

The wording deserves its own template. DBVersionLowerThanKnownVersion says the current build is incompatible with the one being installed and tells the user to wait for the next package, which is close. It has no room for the known build, though, and that is the fact that explains this refusal. The new text keeps the same opening and closing sentences and names the database version, the highest known version and the installer version. The header comment counts the templates, so it has to say three.

Finding the highest entry is a small private lookup that goes through the whole list and returns the original text, which lets the message show the version as it was written in the list. It returns null when no entry shares the major number, and the gate then lets the database through. An empty list ends the same way. I prefer that to refusing, because the absence of any entry for a major number says nothing about whether a particular build is too new.

Because the highest entry is wanted, the order of the list does not matter, but every entry gets parsed. Text that ValrirexVersion cannot handle would therefore probably surface as its own exception instead of the caller's type, and a null list fails once the option is on. I state both requirements in the parameter documentation. With the option off the list is never touched, so a caller passing null or odd entries today sees no difference.

Tests should pin the 21.101.0015 case both ways: true through three arguments, and the chosen exception type with the three versions in its message when the check is requested. The exact match at 21.101.0011 must pass, as must a database whose major number has no entry. Shuffling the list should not change any result. One more case should confirm that a preview database facing a standard installer still gets the minimum-version message with the option on.

@@ -1,8 +1,9 @@
 /*
  * Gates a database upgrade by comparing the database's version string with the installer's, both
  * parsed through ValrirexVersion. IsAllowToUpgrade either returns true or throws an exception of
- * the caller's chosen type, built from one of the two message templates, so callers receive the
- * failure as an exception type they already handle. IsNotStandardKnownVersion separately reports
+ * the caller's chosen type, built from one of the three message templates, so callers receive the
+ * failure as an exception type they already handle. On request it also refuses a database newer
+ * than every known version with its major number. IsNotStandardKnownVersion separately reports
  * whether a version is newer than a listed version with the same major number.
  */
 using System;
@@ -22,12 +23,34 @@
             public static readonly string DBVersionLowerThanKnownVersion = "Upgrade process has been interrupted. The database cannot be upgraded because your current build ({0}) is incompatible with the build ({1}) you want to install. Wait for the next update package that will be compatible with your current build.";
 
             /// <summary>
+            /// Composite format template: {0} receives the database version, {1} the highest known
+            /// version with the same major number and {2} the installer version.
+            /// </summary>
+            public static readonly string DBVersionNewerThanKnownVersions = "Upgrade process has been interrupted. Your current build ({0}) is newer than the latest known build ({1}) of the same major version, so the build ({2}) you want to install may be incompatible with it. Wait for the next update package that will be compatible with your current build.";
+
+            /// <summary>
             /// Checking if database version is compatible with installation version
             /// </summary>
             /// <typeparam name="T">Exception type</typeparam>
             /// <param name="currentPrintVersion">Database version ex:21.101.0011</param>
             /// <param name="installerPrintVersion">installation version ex:21.101.0001</param>
+            /// <param name="KnownVersions">Known versions; this overload does not read them</param>
             public static bool IsAllowToUpgrade<T>(string currentPrintVersion, string installerPrintVersion, List<string> KnownVersions) where T : Exception
+            {
+                return IsAllowToUpgrade<T>(currentPrintVersion, installerPrintVersion, KnownVersions, false);
+            }
+
+            /// <summary>
+            /// Same check, with the option to also refuse a database that is newer than every known
+            /// version with its major number. A major number without a known version is let through.
+            /// </summary>
+            /// <typeparam name="T">Exception type</typeparam>
+            /// <param name="currentPrintVersion">Database version ex:21.101.0015</param>
+            /// <param name="installerPrintVersion">installation version ex:22.101.0001</param>
+            /// <param name="KnownVersions">Known versions in any order; read only when
+            /// refuseNewerThanKnown is true, and then it must be a list of parsable versions</param>
+            /// <param name="refuseNewerThanKnown">true to compare the database with KnownVersions</param>
+            public static bool IsAllowToUpgrade<T>(string currentPrintVersion, string installerPrintVersion, List<string> KnownVersions, bool refuseNewerThanKnown) where T : Exception
             {
                 // Only the database version is checked for null or empty; the installer version
                 // goes straight to ValrirexVersion.
@@ -60,13 +83,26 @@
                     throw Activator.CreateInstance(typeof(T), message20002) as T;
                 }
 
+                if (refuseNewerThanKnown)
+                {
+                    // Runs last, so a database refused above keeps the message it gets there.
+                    string highestKnownVersion = FindHighestKnownVersion(currentVersion, KnownVersions);
+
+                    if (highestKnownVersion != null && currentVersion.Version > new ValrirexVersion(highestKnownVersion).Version)
+                    {
+                        string message20003 = string.Format(DBVersionNewerThanKnownVersions, currentPrintVersion, highestKnownVersion, installerPrintVersion);
+                        throw Activator.CreateInstance(typeof(T), message20003) as T;
+                    }
+                }
+
                 return true;
             }
 
             /// <summary>
             /// Returns true when version parses and at least one entry in KnownVersions has the
             /// same Major and a lower Version; text that System.Version rejects gives false before
-            /// the list is read, and an empty list also gives false.
+            /// the list is read, and an empty list also gives false. One lower entry is enough here,
+            /// even when version itself is listed; IsAllowToUpgrade compares with the highest entry.
             /// </summary>
             public static bool IsNotStandardKnownVersion(string version, List<string> KnownVersions)
             {
@@ -94,6 +130,28 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns the highest entry of KnownVersions with the same Major as databaseVersion, as
+            /// it is written in the list, or null when there is no such entry.
+            /// </summary>
+            private static string FindHighestKnownVersion(ValrirexVersion databaseVersion, List<string> KnownVersions)
+            {
+                string highest = null;
+
+                foreach (string ver in KnownVersions)
+                {
+                    ValrirexVersion knownVer = new ValrirexVersion(ver);
+
+                    if (databaseVersion.Major == knownVer.Major
+                        && (highest == null || knownVer.Version > new ValrirexVersion(highest).Version))
+                    {
+                        highest = ver;
+                    }
+                }
+
+                return highest;
+            }
+
 
         }
     }
